Rows in the dialog grid only tell a bound view about changes to their checkbox. If a program gives a row new cell text, colors, font weights or icon colors after the grid is bound, the view keeps showing the old content until something else forces a refresh. Make every bindable value on a row report its change when it is assigned, including when a caller alters an array in place and assigns the same array back. The checkbox should behave as it does now, and the descriptive comments should match the new behavior.

Data_grid_row already implements INotifyPropertyChanged, but only one of its nine properties makes use of it. The setter of m_is_checked compares, stores and then calls OnPropertyChanged. The two icon brushes, the string array, the four color arrays and the font weight array are plain auto-properties that store and say nothing. The comment above the arrays admits as much: assigning a new array after binding does not by itself update the bound view.

This is worse than having no notification at all, because a class that implements the interface looks live. Someone who sees the checkbox follow the data will expect the cell text to follow it too. The collection type does not fill the gap, since an ObservableCollection reports rows that come and go, not what happens inside a row. So a caller who replaces the text of a bound row has to refresh the grid or swap the row out and back in.

Take a bound row whose m_row_strings is an array holding "alpha" and "1", and assign a new array holding "alpha" and "2". Today the property holds the new array, PropertyChanged is raised zero times, and a cell bound to the second element goes on showing "1". With a notifying setter the same assignment raises PropertyChanged once with the name "m_row_strings", and the binding evaluates its path again and reaches "2".

The direct cure is to give each of the eight silent properties a private backing field and a setter that raises the event. The property names and types stay the same, so binding paths and object initializers keep working. The backing fields follow the underscore form already used by _m_is_checked, and I leave them without initializers because null is what the auto-properties start from.

The real decision is whether every setter should compare before raising, as the checkbox does. For the icon brushes I think it should. SolidColorBrush compares by reference, and a brush that is still mutable reports a change of its own color through the WPF freezable machinery, so assigning the same instance again carries no news. Going from null to Brushes.Red raises one event, and assigning Brushes.Red a second time raises none, because that property hands back the same instance. Two separately constructed red brushes do raise twice, which costs one redundant redraw and nothing else.

For the arrays the same test would be a trap. Comparing two array references says whether it is the same object, not whether it holds the same content. A caller who writes "2" into element 1 of the existing array and assigns it back would hit an equality check that finds nothing different, and the view would stay stale with no hint why. So the array setters store and raise unconditionally: the assignment itself is the signal that the content is to be read again.

I considered comparing the contents element by element, but it cannot work for the in-place case. Once the caller has modified the shared array, the row has no earlier copy to compare with. Keeping a private copy would make it possible, but then the getter would either return an array other than the one assigned or need a second array per property, and code that holds on to the array would see different aliasing. An occasional repeated notification is much cheaper than that.

What remains silent is a bare element write such as row.m_row_strings[1] = "2" with no assignment afterwards. No property setter runs, so the row cannot know about it. Closing that would take an observable collection instead of an array, which changes the public type and would break callers. I state the limit in the comment over the arrays, next to the assign-back route that covers it.

Order inside the setters matters. The field has to be written before the event is raised, because a binding reads the property back while handling the notification. The checkbox setter already does it that way, and the new setters do the same. Several arrays assigned in a row produce one event each, so a full restyle that sets all five style arrays raises five events. I accept that, since each event names exactly the binding paths that need a fresh read, and grouping them would need extra state on every row.

Filling a row before it is bound should cost almost nothing. Nobody has subscribed at that point, so each setter amounts to a field write and a call that finds no handler. Callers that already refresh the grid themselves after changing a row will probably just see some duplicate work. That is harmless, though it is worth checking whether any of them can drop the refresh later.

Assigning from a background thread deserves a thought, because a row that used to be silent now raises its event on whatever thread performs the assignment. WPF bindings marshal property change notifications for single values to the dispatcher themselves, so bound cells are fine. A handler attached by hand to PropertyChanged would run on the assigning thread, but that is already true of the checkbox.

With nine properties raising the event, a mistyped name becomes a real risk, since a wrong string compiles and simply updates nothing. I use nameof in all the setters, including the one for m_is_checked, where the resulting string is still "m_is_checked". The checkbox keeps its comparison and its single event per real change. The member m_dlgmgr_index stays a public field; WPF does not bind to fields, so a notification there would serve no view.

Three comments become false and have to move with the behavior: the file header, which says rows notify only for the checkbox value, the note over the arrays, and the summary of Data_grid_row_list, which leaves the impression that changes inside a row go unreported. The collection still does not raise anything for them, so its summary should say that the row reports them itself. Outside the grid classes nothing is affected; the example program only registers its dialog manager through set_this_dlgmgr and looks up a type in the same assembly.

A test can subscribe to PropertyChanged on one row and record the names. Assigning each of the six arrays should give exactly one event with that property's name, and assigning the same instance again should give a second one. The icon brushes should give one event for a new brush and none for the same brush, and m_is_checked going from null to true to true should give one. The handler should also read the property and find the new value. One check with a real binding to an element of m_row_strings, modified in place and assigned back, is worth having as well, because that path depends on how WPF re-reads an unchanged array reference.

@@ -4,8 +4,9 @@
  * observable collection. set_this_dlgmgr replaces the single static reference that Current
  * returns, so callers see null until it is first called. The tag-data classes are plain public
  * field bags, and the canvas and datagrid variants extend the base record with cursor-area and
- * row-styling state. Grid rows raise change notification only for their tri-state checkbox value,
- * while the collection type notifies on row insertions and removals.
+ * row-styling state. Grid rows raise change notification for every property a view can bind to: the
+ * tri-state checkbox value, the two icon colors, and the text and style arrays whenever one of them
+ * is assigned. The collection type notifies on row insertions and removals.
  */
 using System;
 using System.Collections.Generic;
@@ -154,16 +155,54 @@
         public string m_saved_tooltip = null;
     }
 
+    /// <summary>
+    /// One bindable grid row. Every property raises PropertyChanged from its setter, after the new
+    /// value has been stored, so a handler that reads the property back sees the new value.
+    /// </summary>
     public class Data_grid_row : System.ComponentModel.INotifyPropertyChanged {
         /// <summary>
         /// Backing field for the tri-state checkbox value, where null is the third state that bool?
         /// allows.
         /// </summary>
         private bool? _m_is_checked = null;
+        private System.Windows.Media.SolidColorBrush _m_icon_1_color;
+        private System.Windows.Media.SolidColorBrush _m_icon_2_color;
+        private string[] _m_row_strings;
+        private System.Windows.Media.Brush[] _m_row_colors;
+        private System.Windows.Media.Brush[] _m_row_colors_sel;
+        private System.Windows.Media.Brush[] _m_row_back_colors;
+        private System.Windows.Media.Brush[] _m_row_back_colors_sel;
+        private System.Windows.FontWeight[] _m_row_font_weights;
         public int m_dlgmgr_index;
 
-        public System.Windows.Media.SolidColorBrush m_icon_1_color { get; set; }
-        public System.Windows.Media.SolidColorBrush m_icon_2_color { get; set; }
+        /// <summary>
+        /// The icon brushes raise PropertyChanged only when a different brush instance is assigned.
+        /// </summary>
+        public System.Windows.Media.SolidColorBrush m_icon_1_color
+        {
+            get => _m_icon_1_color;
+            set
+            {
+                if (_m_icon_1_color != value)
+                {
+                    _m_icon_1_color = value;
+                    OnPropertyChanged(nameof(m_icon_1_color));
+                }
+            }
+        }
+
+        public System.Windows.Media.SolidColorBrush m_icon_2_color
+        {
+            get => _m_icon_2_color;
+            set
+            {
+                if (_m_icon_2_color != value)
+                {
+                    _m_icon_2_color = value;
+                    OnPropertyChanged(nameof(m_icon_2_color));
+                }
+            }
+        }
 
         public bool? m_is_checked
         {
@@ -175,21 +214,77 @@
                 if (_m_is_checked != value)
                 {
                     _m_is_checked = value;
-                    OnPropertyChanged("m_is_checked");
+                    OnPropertyChanged(nameof(m_is_checked));
                 }
             }
         }
 
         /// <summary>
-        /// These auto-properties raise no change notification, so assigning a new array after
-        /// binding does not by itself update the bound view.
-        /// </summary>
-        public string[] m_row_strings { get; set; }
-        public System.Windows.Media.Brush[] m_row_colors { get; set; }
-        public System.Windows.Media.Brush[] m_row_colors_sel { get; set; }
-        public System.Windows.Media.Brush[] m_row_back_colors { get; set; }
-        public System.Windows.Media.Brush[] m_row_back_colors_sel { get; set; }
-        public System.Windows.FontWeight[] m_row_font_weights { get; set; }
+        /// Assigning any of these arrays raises PropertyChanged, even when it is the same array
+        /// instance as before, so a caller can change elements in place and then assign the array
+        /// back to report the change. Writing to an element alone raises nothing.
+        /// </summary>
+        public string[] m_row_strings
+        {
+            get => _m_row_strings;
+            set
+            {
+                // No comparison here or in the setters below: an equal reference does not mean
+                // that the elements are unchanged.
+                _m_row_strings = value;
+                OnPropertyChanged(nameof(m_row_strings));
+            }
+        }
+
+        public System.Windows.Media.Brush[] m_row_colors
+        {
+            get => _m_row_colors;
+            set
+            {
+                _m_row_colors = value;
+                OnPropertyChanged(nameof(m_row_colors));
+            }
+        }
+
+        public System.Windows.Media.Brush[] m_row_colors_sel
+        {
+            get => _m_row_colors_sel;
+            set
+            {
+                _m_row_colors_sel = value;
+                OnPropertyChanged(nameof(m_row_colors_sel));
+            }
+        }
+
+        public System.Windows.Media.Brush[] m_row_back_colors
+        {
+            get => _m_row_back_colors;
+            set
+            {
+                _m_row_back_colors = value;
+                OnPropertyChanged(nameof(m_row_back_colors));
+            }
+        }
+
+        public System.Windows.Media.Brush[] m_row_back_colors_sel
+        {
+            get => _m_row_back_colors_sel;
+            set
+            {
+                _m_row_back_colors_sel = value;
+                OnPropertyChanged(nameof(m_row_back_colors_sel));
+            }
+        }
+
+        public System.Windows.FontWeight[] m_row_font_weights
+        {
+            get => _m_row_font_weights;
+            set
+            {
+                _m_row_font_weights = value;
+                OnPropertyChanged(nameof(m_row_font_weights));
+            }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
@@ -205,8 +300,9 @@
     }
 
     /// <summary>
-    /// ObservableCollection notifies bound controls when rows are added, removed or moved, but not
-    /// when a row's own fields change.
+    /// ObservableCollection notifies bound controls when rows are added, removed or moved. It raises
+    /// nothing when a value inside a row changes; the Data_grid_row reports that itself through
+    /// PropertyChanged.
     /// </summary>
     public class Data_grid_row_list : System.Collections.ObjectModel.ObservableCollection<Data_grid_row> {}
 }
